Recentering only works for a player who already has the headset on. If the game asks for a recenter in VR mode while no headset is detected, the request is silently lost. If the headset is lying on a desk, the view is centred on the desk pose, and the player starts out facing the wrong way.

A recenter asked for before the headset is worn should take effect once, when the player puts it on, however many times it was asked for. A detected headset should still recenter at once, and non-VR sessions should stay untouched.

RecenterGameCamera makes one decision at the moment it is called. It requires both IsHMDPresent() and IsVRMode() to be true, calls OVRManager.display.RecenterPose() if they are, and otherwise does nothing. The header comment says a headset counts as present when XR is enabled and OVRManager detects an HMD. That says nothing about whether anyone is wearing it, and the method never asks.

This leaves two ways to get a bad result. With no headset detected, the condition is false and the request disappears, with no trace for the caller because the method returns void. With a headset detected but lying on a desk, the condition is true and the pose is taken from the desk. The second case is worse in practice, because the call appears to have worked while the forward direction has nothing to do with the player.

The missing piece is memory: the device has to remember that a recenter was wanted and act when the headset goes on. OVRManager offers the HMDMounted event for that moment and isUserPresent for the current state, so I can stay with the library this class already relies on. Polling is the other route, but this is a plain object created with new KTOVRDevice(), and nothing in the lines I am changing gives it a per-frame update. Asking every caller to retry would spread headset knowledge into code that should only say "recenter".

I considered postponing the recenter whenever the headset is not worn, instead of also doing it immediately. That is risky: a headset without a working proximity sensor might never report a user, and recentering would then stop working where it works today. So a detected headset in VR mode still recenters at once, and the unworn case adds one repeat on mounting. If the mount event never comes, the player is no worse off than now. It also keeps GetDeviceResetOrientationTime honest for the immediate recenter; its 0.1f cannot cover a wait of unknown length, so its comment should say so.

HMDMounted is a static event, so a handler attached to it keeps the device object alive. I don't want to subscribe in a constructor, since a test already asserts that AbstractVRDevice.Instance is a KTOVRDevice, and merely creating the device should have no side effects on OVRManager. Instead the subscription exists only while a request is held. The recenterHeld flag guards it, so three requests in a row attach one handler and produce one recenter on mounting. The handler detaches itself before doing anything else, so taking the headset off and putting it back on later does not recenter again.

Take a call in VR mode with no headset detected. Under the present condition IsHMDPresent() is false, so RecenterPose() is never called, neither then nor when the headset is put on. With the new code nothing is recentered at the call either, but recenterHeld becomes true, and the next HMDMounted calls RecenterPose() once if the headset is present and the platform is still in VR mode. Now take a detected headset on the desk. Today that gives exactly one RecenterPose(), from the desk. Afterwards it gives that same call, plus a second one when the player puts the headset on.

A few transitions need care. A request made while the headset is worn should recenter and drop anything held, because the player's latest wish has been met. A request outside VR mode must neither recenter nor be held, and a mount that arrives after VR mode has ended should discard the request, so that it cannot surface in a later session. IsHeadsetWorn also includes IsHMDPresent(), so a request made while XR is disabled is held and not treated as satisfied. OVRManager.instance may be null before the manager is set up; that counts as not worn.

One ordering difference follows. Today IsVRMode() is only consulted once a headset is present, whereas now it has to be asked first, since it decides whether an absent headset is worth waiting for. That means AbstractPlatformUtil.Instance must be usable even without a headset. It probably is, but callers that run early in startup should be checked. A recenter can also now happen well after the call, so I want a log line when a request is held and another when it is carried out, to make a sudden change of view explainable.

Tests should pin down the number of recenters: none outside VR mode, one when worn, one on mounting after several requests with no headset, and none on a second mounting. They should also cover a worn request cancelling a held one. Because the OVRManager calls are static, this probably needs a real device or a substitute for that class. On hardware I would also check that the pose has settled by the time HMDMounted fires.

@@ -3,7 +3,8 @@
  * as present only when XR is enabled and OVRManager detects an HMD. Mirroring reads and writes
  * XRSettings.showDeviceView directly. Tracked controllers come from the KTOVRCameraRig's
  * TouchDevices, so the list stays empty until that rig has run LateInitialize with motion control
- * supported.
+ * supported. A recenter asked for in VR mode while nobody wears the headset is held and carried out
+ * once when OVRManager reports that the headset was put on.
  */
 using log4net;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   {
     protected static ILog logger = LogManager.GetLogger(typeof(KTOVRDevice));
 
+    // True while a recenter waits for the headset to be put on. OnHeadsetMounted is subscribed to
+    // OVRManager.HMDMounted exactly as long as this is set.
+    private bool recenterHeld = false;
+
     public override bool IsHMDPresent()
     {
         return UnityEngine.XR.XRSettings.enabled && OVRManager.isHmdPresent;
@@ -21,16 +26,28 @@
 
     public override void RecenterGameCamera()
     {
-      // Recentering also needs the platform to be in VR mode, so a non-VR session on an Oculus
-      // build leaves the pose as it is.
-      if (IsHMDPresent() && Platform.AbstractPlatformUtil.Instance.IsVRMode()) {
+      // Recentering needs the platform to be in VR mode, so a non-VR session on an Oculus
+      // build leaves the pose as it is and holds nothing for later.
+      if (!Platform.AbstractPlatformUtil.Instance.IsVRMode()) {
+        return;
+      }
+
+      if (IsHMDPresent()) {
         OVRManager.display.RecenterPose();
+      }
+
+      // The pose of a headset nobody wears is not the one the player will look from, so the
+      // request is repeated once when the headset goes on.
+      if (IsHeadsetWorn()) {
+        ReleaseHeldRecenter();
+      } else {
+        HoldRecenter();
       }
     }
 
     public override float GetDeviceResetOrientationTime()
     {
-        // Oculus recenters fast
+        // Oculus recenters fast. A held recenter is not covered, it waits for the player.
         return 0.1f;
     }
 
@@ -68,6 +85,44 @@
     }
 
     /// <summary>
+    /// A detected headset may still lie on the desk; this is true only when somebody has it on.
+    /// </summary>
+    protected bool IsHeadsetWorn()
+    {
+      return IsHMDPresent() && OVRManager.instance != null && OVRManager.instance.isUserPresent;
+    }
+
+    private void HoldRecenter()
+    {
+      if (!recenterHeld)
+      {
+        recenterHeld = true;
+        OVRManager.HMDMounted += OnHeadsetMounted;
+        logger.InfoFormat("Recenter held until the headset is put on [headset present: {0}]", IsHMDPresent());
+      }
+    }
+
+    private void ReleaseHeldRecenter()
+    {
+      if (recenterHeld)
+      {
+        recenterHeld = false;
+        OVRManager.HMDMounted -= OnHeadsetMounted;
+      }
+    }
+
+    private void OnHeadsetMounted()
+    {
+      // Release first, so that taking the headset off and on again does not recenter once more.
+      ReleaseHeldRecenter();
+
+      if (IsHMDPresent() && Platform.AbstractPlatformUtil.Instance.IsVRMode()) {
+        logger.InfoFormat("Headset put on, carrying out the held recenter");
+        OVRManager.display.RecenterPose();
+      }
+    }
+
+    /// <summary>
     /// Prefers the rig under the scene manager's player controller; without a SceneManager it
     /// searches the whole scene, which returns null when no such rig exists.
     /// </summary>
